Calls to the genealogy server wait for as long as the HTTP library happens to allow, and an installation has no way to change that. On a slow or dead connection the exporter can seem to hang. Let the program's appSettings carry an optional ipTimeout, in whole seconds, next to ipAdd and ipPort. Installations without a usable value must behave as they do today.

Client() builds its RestClient from BaseUrl and nothing else, so how long a call may wait is left entirely to RestSharp and the platform beneath it. The address can already be adapted per installation through ipAdd and ipPort, but the patience of the client cannot. Someone close to a fast server and someone behind a poor link get the same wait, and neither can alter it without rebuilding the program.

I want the limit to sit where the address sits: a static property beside BaseUrl, filled from appSettings and applied in Client(). The request methods probably all take their client from there, so one place should cover plain, JSON and upload calls; that is worth confirming. A timeout argument on each request method would be the other route, but it would probably widen the IRestService interface and push an installation matter onto every caller. A settable property also follows BaseUrl, which the test fixture already assigns to point at its own server, so a test can shorten the wait in the same way.

The setting is in seconds because a person types it, while RestClient.Timeout counts milliseconds, so the property holds milliseconds and the conversion happens once on reading. With ipTimeout set to "30", the present code ignores the entry and the client keeps the library's wait; afterwards Timeout is 30000 and the client receives it. With the entry absent, TryParse gets null and fails, Timeout is 0, and Client() leaves the RestClient untouched, just as now.

Bad values need a decision. "abc", "0" and "-5" all come out as 0, meaning the library's own wait. A number above int.MaxValue / 1000, which is 2147483, would overflow when multiplied, so it is treated the same way. I considered throwing on a malformed entry, but the value is read in a static initializer: the exception would surface as a type initialization failure and take BaseUrl down with it, a harsh price for a typo in an optional setting. The comments state the fallback instead. Client() also checks for a positive value itself, since code can assign anything to the property.

A call that hits the limit should come back from RestSharp as a response without content, probably the same path an unreachable server takes today, so I add no new error handling; how callers treat that result still has to be checked. Uploads share the limit, so whoever sets it should allow for large files on a slow line. A test should set Timeout to a few hundred milliseconds against a server that answers late and check that the call returns early, then set it to 0 and check that the late answer is read. It should restore the property afterwards, because it is static and would leak into other tests. AncestryService strips BaseUrl out of a returned address, and the BaseUrl value stays exactly as it is.

@@ -10,11 +10,17 @@
     /// <summary>
     /// Calls the genealogy server with RestSharp and reads its JSON answers with Newtonsoft.Json.
     /// The server's address comes from the program's appSettings ipAdd and ipPort, as the
-    /// client's ReadConfig.getIp() reads them.
+    /// client's ReadConfig.getIp() reads them. The optional appSetting ipTimeout limits, in whole
+    /// seconds, how long a call waits for the server.
     /// </summary>
     public class RestService : IRestService
     {
         public static string BaseUrl { get; set; } = ConfigurationManager.AppSettings["ipAdd"] + ":" + ConfigurationManager.AppSettings["ipPort"];
+
+        /// <summary>
+        /// How long a call may wait, in milliseconds. Zero or less leaves the wait to RestSharp.
+        /// </summary>
+        public static int Timeout { get; set; } = ReadTimeout();
 
         public IApiResult Request<T>(string resource, Method method) where T : IApiResult
         {
@@ -56,9 +62,23 @@
             return JsonConvert.DeserializeObject<List<ListPeopleDto>>(response.Content);
         }
 
+        /// <summary>
+        /// Reads ipTimeout and turns its seconds into milliseconds. Gives 0 when the setting is
+        /// missing, is not a whole number above zero, or is too large to convert.
+        /// </summary>
+        static int ReadTimeout()
+        {
+            int seconds;
+            if (!int.TryParse(ConfigurationManager.AppSettings["ipTimeout"], out seconds)) return 0;
+            if (seconds <= 0 || seconds > int.MaxValue / 1000) return 0;
+            return seconds * 1000;
+        }
+
         static RestClient Client()
         {
-            return new RestClient(BaseUrl);
+            var client = new RestClient(BaseUrl);
+            if (Timeout > 0) client.Timeout = Timeout;
+            return client;
         }
 
         static RestRequest JsonRequest(string resource, Method method, string json)
